The sign-in tests spell out the test service's accounts as raw strings over and over: "user@example.com", "new@example.com", "secret" and "wrong" appear throughout every test. The tests only make sense because these values line up with what the test service knows, yet nothing ties them together. A typo or a renamed account in one spot can quietly turn a check into one that passes for the wrong reason. I want the known accounts and passwords stated once, with their roles spelled out. Every assertion and every recorded message must stay exactly as it is today.

Every test in this class talks to the same test service, and that service knows a small set of accounts. One is activated, "user@example.com", and signs in with "secret". One is not activated, "new@example.com", and uses the same password. A wrong password, "wrong", is used to make sign-in fail. Each test writes these as fresh literals. The activated user appears in the memorize test, the failing-attempts test, the server-down test, the logout test and the activation test. The unactivated user appears in four tests, including inside the text passed to service.Recorded.

The weakness is more than noise. Several checks are negative. Assert.NotEqual("new@example.com", new Login().userName) and Assert.False(login.TryLogin("new@example.com", "secret", false, false)) both pass whenever the string differs from what the service expects. Suppose someone mistypes the unactivated account in one of those places. The sign-in still fails, and the memorized name still differs, so the test stays green while no longer testing the unactivated path. Naming the accounts once, with a comment saying what each one is, makes that kind of drift much less likely. It also makes each test read in terms of roles, not addresses.

I am choosing class-level const strings over other options. One option is a shared fixture object holding the accounts. Another is to push the values into OnlineService. The service class lives elsewhere and probably defines these accounts on its own side, and I don't want to widen its surface just for naming. Consts in the test class keep the change to this class and need no new import. They also leave the collection fixture untouched. I will add ActivatedUser, UnactivatedUser, Password and WrongPassword directly after the constructor, with a one-line comment. The comment says both accounts share the password and only the first is activated, which is what the tests already assume.

The literals I leave alone are the ones used for a specific purpose outside the known accounts. That means "other@example.com" and "pw" in the server-down creation call, "nobody@example.com" for the unknown-user mail, and the generated "created-…" account with "pw". Apart from "pw", none of them repeat, and naming them would add indirection with no payoff. The licence-file lines in the first test stay exactly as they are. Only the account arguments around them change.

For service.Recorded the expected text becomes "activation-mail " + UnactivatedUser. With UnactivatedUser being "new@example.com", that evaluates to "activation-mail new@example.com", character for character what the literal says today. The recorded format the fake service produces is not touched. Likewise, login.TryLogin(ActivatedUser, Password, true, false) passes "user@example.com" and "secret", the same two strings as before. So Assert.Equal(ActivatedUser, restored.userName) still compares against "user@example.com".

Every assertion keeps its kind and its arguments' values. The True and False checks on TryLogin, the event count of 2, and the NotEqual on the memorized name stay as they are. So do the ProviderError status, the SendActivationEmail results and all IsUserActivated expectations, including true for the activated account with a wrong password. The comments stay accurate: "a wrong one still gives true for the activated account" now sits next to IsUserActivated(ActivatedUser, WrongPassword), which says the same thing more directly.

The edge worth watching is that const fields are compile-time constants, so the string concatenation for Recorded is folded and behaves identically. Xunit creates a new LoginTests instance per test, but consts are static by nature, so there is no per-instance state and no ordering concern between tests sharing the "service" collection. No test name changes, so test discovery and any filters by name keep working.

What these tests pin down after the change is the same as before. A memorized sign-in is restored by a fresh Login, and failed attempts raise LoginStatusChanged once each without memorizing. Activation is assumed when the service is down, logout forgets the user, and only unactivated accounts report false from IsUserActivated. The difference is that all of it now rests on one stated definition of the accounts.

@@ -12,6 +12,12 @@
         readonly OnlineService service;
         public LoginTests(OnlineService service) { this.service = service; }
 
+        // Accounts the test service knows: both share one password, only the first is activated.
+        const string ActivatedUser = "user@example.com";
+        const string UnactivatedUser = "new@example.com";
+        const string Password = "secret";
+        const string WrongPassword = "wrong";
+
         [Fact]
         public void SignInRemovesStaleLicenceMemorizesAndIsRestoredByANewLogin()
         {
@@ -21,14 +27,14 @@
 
             // With the third argument true the credentials are memorized, and the fresh Login
             // below reads them back.
-            Assert.True(login.TryLogin("user@example.com", "secret", true, false));
+            Assert.True(login.TryLogin(ActivatedUser, Password, true, false));
 
             Assert.False(File.Exists(LicData.LicFullFileName()));
             Assert.True(LoginSingleton.IsLoggedIn());
             Assert.True(LoginSingleton.ClientSettings().ConfirmRemove);
             Login restored = new Login();
-            Assert.Equal("user@example.com", restored.userName);
-            Assert.Equal("secret", restored.password);
+            Assert.Equal(ActivatedUser, restored.userName);
+            Assert.Equal(Password, restored.password);
         }
 
         [Fact]
@@ -40,13 +46,13 @@
             // attempt has ended, not when it starts.
             login.LoginStatusChanged += (s, e) => { changes++; Assert.False(login.isLoggedIn); Assert.False(login.isLoginInProgress); };
 
-            Assert.False(login.TryLogin("user@example.com", "wrong", false, false));
-            Assert.False(login.TryLogin("new@example.com", "secret", false, false));
+            Assert.False(login.TryLogin(ActivatedUser, WrongPassword, false, false));
+            Assert.False(login.TryLogin(UnactivatedUser, Password, false, false));
 
             // One event for each of the two failed attempts.
             Assert.Equal(2, changes);
             // A failed sign-in does not memorize its user name.
-            Assert.NotEqual("new@example.com", new Login().userName);
+            Assert.NotEqual(UnactivatedUser, new Login().userName);
         }
 
         [Fact]
@@ -56,12 +62,12 @@
             try
             {
                 Login login = new Login();
-                Assert.False(login.TryLogin("user@example.com", "secret", false, false));
+                Assert.False(login.TryLogin(ActivatedUser, Password, false, false));
                 // Without a reachable service, creation reports ProviderError.
                 Assert.Equal(MembershipCreateStatus.ProviderError, login.TryCreateUser("other@example.com", "pw", 0, AccountUsageInfo.None));
-                Assert.False(login.SendActivationEmail("user@example.com", 0, AccountUsageInfo.None));
+                Assert.False(login.SendActivationEmail(ActivatedUser, 0, AccountUsageInfo.None));
                 // Unreachable, activation is assumed: even the unactivated account gives true.
-                Assert.True(login.IsUserActivated("new@example.com", "secret"));
+                Assert.True(login.IsUserActivated(UnactivatedUser, Password));
             }
             finally
             {
@@ -73,7 +79,7 @@
         public void LogoutForgetsTheRememberedUser()
         {
             Login login = new Login();
-            Assert.True(login.TryLogin("user@example.com", "secret", true, false));
+            Assert.True(login.TryLogin(ActivatedUser, Password, true, false));
 
             // Logout clears the signed-in state, the account info and the memorized name, so a new
             // Login starts with no user name.
@@ -100,19 +106,19 @@
         public void IsUserActivatedIsFalseOnlyForAnUnactivatedAccount()
         {
             Login login = new Login();
-            Assert.True(login.IsUserActivated("user@example.com", "secret"));
+            Assert.True(login.IsUserActivated(ActivatedUser, Password));
             // The password does not matter: a wrong one still gives true for the activated
             // account.
-            Assert.True(login.IsUserActivated("user@example.com", "wrong"));
-            Assert.False(login.IsUserActivated("new@example.com", "secret"));
+            Assert.True(login.IsUserActivated(ActivatedUser, WrongPassword));
+            Assert.False(login.IsUserActivated(UnactivatedUser, Password));
         }
 
         [Fact]
         public void SendActivationEmailReachesTheServiceAndFailsForAnUnknownUser()
         {
             Login login = new Login();
-            Assert.True(login.SendActivationEmail("new@example.com", 1, AccountUsageInfo.None));
-            Assert.True(service.Recorded("activation-mail new@example.com"));
+            Assert.True(login.SendActivationEmail(UnactivatedUser, 1, AccountUsageInfo.None));
+            Assert.True(service.Recorded("activation-mail " + UnactivatedUser));
             // An unknown user gives false.
             Assert.False(login.SendActivationEmail("nobody@example.com", 0, AccountUsageInfo.None));
         }
